During a live autofocus consistency run, the shot counts go wrong whenever a result fails, lands late or comes from storage. A shot that comes back without a result keeps the final wait going for its full five seconds. Stored results are matched without waiting for the first live result, so a late one means they are ignored. A stop during the final wait can still raise the planned shot count. The progress total also includes rounds that stored results replaced. The counts should match what happened, and a wait should end as soon as nothing is outstanding or the user stops.

A live run keeps one number, expectedShotCount, for the shots that were confirmed or injected from stored results, and compares it with the size of OtherPoints. That comparison holds only if every confirmed shot ends up as an entry in the list. OnShotResult shows that it need not: a null result is logged and the method returns without appending anything. From then on the list is one short of the expected number for the rest of the run, and nothing records why.

The cost shows up in WaitForResults. Its loop sleeps 50 ms while attempt is below 100 and the list is shorter than expectedShotCount. Take six confirmed shots, one of which reports null. The list stops at 5, the test 5 < 6 stays true, and the loop uses all 100 attempts, about five seconds, before analysing the same five results it had at the start. If the analysis then raises the shot count, the new last round reaches the same wait and pays again.

The remedy is to remember the failures. I add failedShotCount, which OnShotResult raises in its null branch, and define what is pending as expected minus landed minus failed. For the same six shots that is 6 - 5 - 1 = 0, so the loop body never runs and the five results are analysed at once. A result that is merely late still counts as pending and is waited for as before, with the same limit of 100 polls at 50 ms.

The obvious alternative is to lower expectedShotCount when a null arrives. I don't want that, because the callback can probably run before the run thread has counted its shot, and two threads would then be writing one plain integer. With a separate counter each number has one writer, and the order of the two events does not matter: once both have happened, the difference is right. The polling only makes sense if results arrive on another thread, so I use Interlocked for the increment and Volatile for the read.

The second problem is in AddStoredResults. It calls lttr and immediately takes the last entry of OtherPoints as the reference for matching. WaitForResults also calls lttr and still polls afterwards, so lttr alone evidently does not guarantee that the result is in the list. If the first live result is a moment late, last is null, the method returns 0, and perfectly good stored results are passed over without any sign of it.

So AddStoredResults should go through the same wait. With shotCount 6, four matching stored results and a first result that lands 200 ms late, the present lines return 0 and all six rounds are shot live. With the wait in front, the first result is there to match against, four copies go in, and only one more live round follows. There is a second gain: the copies are inserted at the front of a list that OnShotResult appends to, and once nothing is pending the two should no longer overlap.

The price is that the first round may now be followed by a pause of up to about five seconds when a result is really missing, where today there is none. I think that is fair, since it only applies when stored results exist and could stand in for live rounds, and a late result saves far more time than it costs. If the first shot is known to have failed, nothing is pending, the wait ends at once, last is null and the answer is 0 as today. On a timeout the method also returns 0.

Third, the wait takes no notice of a stop. The fixed-shot block checks tllt before it starts waiting but not afterwards. If the user stops during those seconds and rtttll.l asks for 9 shots, shotCount, Position and the progress totals are all raised, and then the while condition sees the stop and ends the loop. The test info is left with a Position of 9 for a run that ended at 6. I want the poll to give up on a stop, and the block to keep the planned count in that case.

To do this cleanly I separate waiting from analysing. WaitForResults becomes the poll and says whether everything has reported; AnalyzeResults does the spread calculation and its log line. The fixed-shot block waits, checks tllt, and analyses only if the run is still going. Analysing after a stop would be wasted work, and it would copy the list while a late callback might still be appending to it. The analysis log line is therefore not written for a run stopped there. A timeout without a stop still analyses whatever has arrived, as it does now.

AddStoredResults needs the same respect for a stop. If the run is stopped while it waits, or just before, it returns 0 and does not fill a stopped run with earlier results. WaitForResults can return true while a stop is pending if nothing is outstanding, so the method checks tllt as well as the return value.

The last miscount is the progress bar. When stored results stand in for rounds, round jumps ahead but mainProgress keeps its old total. With 6 planned shots and 4 stored results, only round 0 and round 5 are shot live, so the bar gets two steps out of six. I keep the number in storedRounds and set the total to shotCount - storedRounds, here 2. That branch requires exactly one defocus type, so one round is one step.

The extension has to use the same number, or it would undo the correction. If the count rises from 6 to 9 after four stored results, the present line sets the total to 9, while the live steps are two already taken plus three more. The new total is 1 * (9 - 4) = 5, which matches. With two types storedRounds stays 0, so 9 requested shots still give 18 on both bars. Assigning tt on a bar in use is what the extension already does; I should still check that lowering it redraws sensibly.

The counter belongs to a single run, so it has to be cleared together with expectedShotCount and isFirstResult. Otherwise a failure in one run would make the next one believe it has one fewer result to wait for, and it would analyse too early. The comments that describe the count and the wait need to say that failures are included, because the old wording would lead the next reader back to comparing two numbers.

Tests should pin down the counts and not the clock where possible. Six confirmed shots with one null result should finish the wait without sleeping and analyse five. A delayed first result with four matches should leave one further live round and a total of 2. A stop during the final wait should leave Position at 6 even when the analysis would have asked for 9. Two runs in a row, the first with a failure, should show that the second still waits for all of its own results.

@@ -3,10 +3,12 @@
  * and gathers each shot's result into the OtherPoints list of the test info reached through r.
  * llrlt resets the per-run state and picks the path. RunLive loops rounds over every defocus type
  * and calls TakeShot, whose callback OnShotResult appends results as they arrive.
- * expectedShotCount counts shots that were confirmed or injected from stored results, so
- * WaitForResults can poll until that many results have landed before it analyses their spread. In
- * fixed-shot mode the last planned round may raise the shot count when that analysis asks for
- * more.
+ * expectedShotCount counts shots that were confirmed or injected from stored results, and
+ * failedShotCount counts shots that came back without a result. WaitForResults polls until the
+ * landed and failed shots together reach the expected number, the time limit passes or the run is
+ * stopped. Stored results are matched only after that wait, and AnalyzeResults then works out the
+ * spread. In fixed-shot mode the last planned round may raise the shot count when that analysis
+ * asks for more.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
   private bool isFirstResult;
 
   private int expectedShotCount;
+
+  /// <summary>
+  /// Shots whose callback delivered null. They never reach OtherPoints, so they have to be counted
+  /// apart or every later wait would run to its time limit. Written from the result callback and
+  /// read by the run, hence the Interlocked and Volatile access.
+  /// </summary>
+  private int failedShotCount;
 
   public override rrrrll.TestTypes llll {
     get {
@@ -138,10 +147,11 @@
   }
 
   protected override tllrrr.avl llrlt() {
-    // Both fields are reset so that counts and first-result handling from a previous run do not
+    // These fields are reset so that counts and first-result handling from a previous run do not
     // leak into this one.
     this.isFirstResult = true;
     this.expectedShotCount = 0;
+    this.failedShotCount = 0;
     if (this.ll.lrrt == rrtrlt.aqk.r) {
       return this.RunFromStoredShots();
     }
@@ -207,11 +217,13 @@
 
   /// <summary>
   /// Only the first non-null result is passed to llllt. Every non-null result is appended to
-  /// OtherPoints.
+  /// OtherPoints. A null result is logged and counted in failedShotCount, so that WaitForResults
+  /// does not go on waiting for an entry that will never arrive.
   /// </summary>
   private void OnShotResult(rrtrll l) {
     if (l == null) {
       logger.Error(rrlrrlt.l(15370));
+      System.Threading.Interlocked.Increment(ref this.failedShotCount);
       return;
     }
 
@@ -285,6 +297,9 @@
       this.llltl(status);
       var firstShot = true;
       var round = 0;
+      // Rounds that stored results stand in for. They are never shot, so the progress totals must
+      // leave them out.
+      var storedRounds = 0;
       // The inner break only leaves the foreach. The outer condition rechecks tllt and ends the
       // loop.
       while (round < shotCount && !this.tllt()) {
@@ -323,7 +338,13 @@
           var storedResults = this.ll.rll;
           if (storedResults != null && storedResults.Count > 0) {
             if (System.Linq.Enumerable.Count(defocusTypes) == 1 && (!this.ll.llr || this.ll.tt == AFTypes.LiveViewAF)) {
-              round += this.AddStoredResults(System.Math.Max(0, shotCount - 2));
+              storedRounds = this.AddStoredResults(System.Math.Max(0, shotCount - 2));
+              round += storedRounds;
+              // There is only one defocus type here, so each stored result replaces one step of
+              // the main bar. With shotCount 6 and 4 results added, the total becomes 2.
+              if (storedRounds > 0) {
+                mainProgress.tt = shotCount - storedRounds;
+              }
             } else {
               logger.Info(rrlrrlt.l(14507) + this.ll.rll.Count + rrlrrlt.l(14471));
             }
@@ -332,14 +353,17 @@
 
         // This runs only on the last planned round in fixed mode. If rtttll.l asks for more shots,
         // for example 9 with 2 types, both progress totals become 18 and Position becomes 9, so
-        // the loop continues.
+        // the loop continues. With 1 type and 4 stored rounds the total becomes 5 instead of 9.
+        // A stop during the wait keeps the planned count, because no further round would run and
+        // Position would then name shots that were never taken.
         if (fixedShotCount && round + 1 == shotCount && !this.tllt()) {
-          int requiredShots = rtttll.l(round + 1, this.WaitForResults());
+          this.WaitForResults();
+          int requiredShots = this.tllt() ? shotCount : rtttll.l(round + 1, this.AnalyzeResults());
           if (requiredShots > shotCount) {
-            int typeCount = System.Linq.Enumerable.Count(defocusTypes);
-            mainProgress.tt = typeCount * requiredShots;
+            int liveSteps = System.Linq.Enumerable.Count(defocusTypes) * (requiredShots - storedRounds);
+            mainProgress.tt = liveSteps;
             if (liveViewProgress != null) {
-              liveViewProgress.tt = typeCount * requiredShots;
+              liveViewProgress.tt = liveSteps;
             }
 
             shotCount = requiredShots;
@@ -361,10 +385,16 @@
   /// <summary>
   /// Uses the focus position, goa and gnz of the last collected result, and copies up to maxCount
   /// stored entries that match all three as rrtrll(stored, false). The copies are inserted at the
-  /// front of OtherPoints. Returns 0 when there is no last result, no position or no match.
+  /// front of OtherPoints. Returns 0 when there is no last result, no position or no match, and
+  /// also when a shot has still not reported back after the wait or the run has been stopped.
   /// </summary>
   private int AddStoredResults(int maxCount) {
-    this.lttr();
+    // The live result is the reference for the match, so it has to be in the list first. Waiting
+    // also keeps the insert below from overlapping with an append in OnShotResult.
+    if (!this.WaitForResults() || this.tllt()) {
+      return 0;
+    }
+
     var last = System.Linq.Enumerable.LastOrDefault(this.r.OtherPoints);
     int? focusPosition = last?.gnv?.tlr;
     if (last == null || focusPosition == null) {
@@ -385,14 +415,42 @@
     return b.Count;
   }
 
-  private rttrtt WaitForResults() {
+  /// <summary>
+  /// Expected shots that have neither landed in OtherPoints nor failed. For example, 6 expected
+  /// shots with 5 results and 1 failure leave 0. A callback that runs before its shot is counted
+  /// makes this negative for a moment, which also means that nothing is outstanding.
+  /// </summary>
+  private int PendingResultCount {
+    get {
+      var landed = this.r.OtherPoints?.Count ?? 0;
+      var failed = System.Threading.Volatile.Read(ref this.failedShotCount);
+      return expectedShotCount - landed - failed;
+    }
+  }
+
+  /// <summary>
+  /// Polls at most 100 times at 50 ms, about 5 seconds, until no result is pending. Returns true
+  /// when every expected shot has reported back, with or without a result. Returns false when the
+  /// time limit passes or the run is stopped while results are still pending.
+  /// </summary>
+  private bool WaitForResults() {
     this.lttr();
-    // Polls at most 100 times at 50 ms, about 5 seconds, and then analyses whatever has arrived,
-    // which may be fewer results than expected.
-    for (var attempt = 0; attempt < 100 && (this.r.OtherPoints?.Count ?? 0) < expectedShotCount; attempt++) {
+    for (var attempt = 0; attempt < 100 && this.PendingResultCount > 0; attempt++) {
+      if (this.tllt()) {
+        return false;
+      }
+
       System.Threading.Thread.Sleep(50);
     }
 
+    return this.PendingResultCount <= 0;
+  }
+
+  /// <summary>
+  /// Analyses whatever has arrived, which may be fewer results than expected when shots failed or
+  /// the wait ran out of time. Call WaitForResults first.
+  /// </summary>
+  private rttrtt AnalyzeResults() {
     var summary = rttrtt.AnalyzeWithSetSpread(System.Linq.Enumerable.ToList(this.r.OtherPoints), this.ll.tt);
     logger.Info(rrlrrlt.l(3953) + expectedShotCount + rrlrrlt.l(3881) + this.r.OtherPoints.Count + rrlrrlt.l(3878) + summary);
     return summary;
